The migration tool is started by the installer, so it also runs again on machines that were migrated earlier. The tests cover only a first migration and a machine without an old configuration. Nothing checks that a second run after a finished migration exits cleanly and leaves the migrated configuration alone, rather than moving it aside again or failing on the missing old folder.

Today the first case builds a complete old configuration: a Config.xml, a design file and a Scripts folder under the Visma path, plus an own.txt under the Mellera path. It runs the tool once and checks the outcome. Config.xml, design.txt and Scripts/run.js now sit in the Mellera folder. own.txt has gone into a single Old_AutostoreConfig* folder. The Visma folder no longer exists. The second case starts from an old folder that has no Config.xml. Neither case covers the state the first run leaves behind, with the old folder gone and the new folder holding the migrated files. That is the usual state when an installer repairs or upgrades a machine it has already migrated.

I want a third case that runs the tool twice over the same tree. Its setup is exactly the one the first case builds by hand. So I move that setup into a private helper that takes the programdata path and returns the Visma and Mellera paths as a tuple. Both cases can then share it. The comment explaining that the tool forms these names with backslashes moves into the helper, because that is where the names are now formed. The first case keeps every assertion it has and gets the same two paths back. I considered changing the second case too, but its setup deliberately differs (no Config.xml, no Scripts), so it keeps its own lines.

In the new case the first run must return 0, as in the existing case. The second run also has to return 0. The Visma folder no longer exists at that point, and the tool probably only checks for Config.xml under it, so this run should find nothing to migrate. After both runs, the Mellera folder must still hold "<config/>" in Config.xml and "script" in Scripts/run.js. There must still be exactly one Old_AutostoreConfig* folder, and it must still contain own.txt with "mellera". The Visma folder must still be absent.

As an example, take the tree the helper builds. After the first run, the Mellera folder holds Config.xml, design.txt, Scripts and one Old_AutostoreConfig folder. If a second run wrongly treated the Mellera folder's current content as something to move aside, Assert.Single on Old_AutostoreConfig* would find two folders, or Config.xml would be gone, and the case would fail. A second run that fails because the old folder is missing would show up as a nonzero exit code. In the correct outcome the folder list is unchanged after the second run.

I leave the log file out of the new case on purpose. Each run probably writes its own timestamped log, and how many appear says nothing about whether anything moved. The temp folder is created before the first run, as in the first case. No existing check is dropped or loosened.

@@ -41,15 +41,7 @@
 			var programData = Path.Combine(_root, "programdata");
 			var temp = Path.Combine(_root, "temp");
 			Directory.CreateDirectory(temp);
-			// the tool forms these names with backslashes, which on Linux are parts of a folder name
-			var visma = programData + @"\Visma\Autostore";
-			var mellera = programData + @"\Mellera\Autostore";
-			Directory.CreateDirectory(Path.Combine(visma, "Scripts"));
-			File.WriteAllText(Path.Combine(visma, "Config.xml"), "<config/>");
-			File.WriteAllText(Path.Combine(visma, "design.txt"), "design");
-			File.WriteAllText(Path.Combine(visma, "Scripts", "run.js"), "script");
-			Directory.CreateDirectory(mellera);
-			File.WriteAllText(Path.Combine(mellera, "own.txt"), "mellera");
+			var (visma, mellera) = CreateMigratableConfiguration(programData);
 
 			Assert.Equal(0, RunTool(programData, temp));
 
@@ -65,6 +57,40 @@
 			// The log name is also formed with a backslash, so on Linux it is a file directly in
 			// _root whose name begins with the temp folder's name.
 			Assert.Single(Directory.GetFiles(_root, "temp\\VismaOnlineBackupMigration_*.log"));
+		}
+
+		[Fact]
+		public void ASecondRunAfterTheMigrationChangesNothing()
+		{
+			var programData = Path.Combine(_root, "programdata");
+			var temp = Path.Combine(_root, "temp");
+			Directory.CreateDirectory(temp);
+			var (visma, mellera) = CreateMigratableConfiguration(programData);
+			Assert.Equal(0, RunTool(programData, temp));
+
+			// The old folder is gone now, so the second run finds no Config.xml to move and must
+			// neither fail nor move the migrated configuration aside once more.
+			Assert.Equal(0, RunTool(programData, temp));
+
+			Assert.Equal("<config/>", File.ReadAllText(Path.Combine(mellera, "Config.xml")));
+			Assert.Equal("script", File.ReadAllText(Path.Combine(mellera, "Scripts", "run.js")));
+			var old = Assert.Single(Directory.GetDirectories(mellera, "Old_AutostoreConfig*"));
+			Assert.Equal("mellera", File.ReadAllText(Path.Combine(old, "own.txt")));
+			Assert.False(Directory.Exists(visma));
+		}
+
+		private (string Visma, string Mellera) CreateMigratableConfiguration(string programData)
+		{
+			// the tool forms these names with backslashes, which on Linux are parts of a folder name
+			var visma = programData + @"\Visma\Autostore";
+			var mellera = programData + @"\Mellera\Autostore";
+			Directory.CreateDirectory(Path.Combine(visma, "Scripts"));
+			File.WriteAllText(Path.Combine(visma, "Config.xml"), "<config/>");
+			File.WriteAllText(Path.Combine(visma, "design.txt"), "design");
+			File.WriteAllText(Path.Combine(visma, "Scripts", "run.js"), "script");
+			Directory.CreateDirectory(mellera);
+			File.WriteAllText(Path.Combine(mellera, "own.txt"), "mellera");
+			return (visma, mellera);
 		}
 
 		[Fact]
